The repair dialog tells the player the current strength, the supplies on hand, the cost per strength point and the largest allowed repair. It never shows what the amount they actually type will cost. They find out only after pressing Repair, and then only as an error box for whichever check fails first.

While the player types, the dialog should show the supply cost of the entered amount. It should also flag whether the amount is below the minimum, costs more than the supplies on hand, or exceeds the allowed maximum. The player can then settle on a valid amount before committing.

The constructor reads the unit's supplies and per-point cost through GetSupplyPer and computes the cap with GetMaxRepair. It writes "Strength to Add (max N)" into straddlabel once. After that the label never changes. The checks live only in repairBtn_Click, which validates the entry in this order: it must parse and be at least 10, the cost str * supPerSp must not exceed supplies, and str must not exceed the cap. Each failure ends in a ShowError box. The player has to do the multiplication in their head or learn the answer through errors.

The gap is that the dialog already holds every number needed to price an entry but throws them away after the constructor. So the first thing I need is to keep them. I add fields for the supplies, the cost per SP and the computed maximum, set in the constructor from the values it already reads. I also pull the minimum into a constant, MinRepair = 10, so the preview and the click handler cannot drift apart. The click check becomes str < MinRepair. The value is the same, so today's behaviour and the error text stay unchanged.

For the display, I reuse straddlabel instead of adding a control. That label sits next to the entry and already carries the max, and this file is all I'm changing. A new control would need markup the code here cannot add. The label keeps its current text as a prefix, "Strength to Add (max N)". When the entry is a positive number, the label gains " - costs X", followed where relevant by ", below min 10", ", not enough supplies" or ", over max". The notes come in the same order the click handler checks things, so the preview names the same failure the error box would.

I hook supplybox.TextChanged in the parameterised constructor, after InitializeComponent and after the fields are set. Subscribing after InitializeComponent means any Text the markup sets does not trigger the handler before the fields exist. Then I call the preview once so the label reflects whatever the box holds at open. The parameterless constructor leaves mUnit null and never subscribes, so the preview cannot run against missing data there. The handler is a thin supplybox_TextChanged that calls UpdateCostPreview. TextChangedEventArgs comes from System.Windows.Controls, which is already imported.

When the text does not parse, or parses to zero or less, the preview shows the plain prefix. That keeps the opening state identical to today when the box starts empty or at "0". It also avoids shouting "below min" at a player who has just cleared the box to type. A negative number gets the plain prefix too; the click handler still rejects it with the existing message.

I compute the preview cost as a long, (long)str * mSupPerSp. A large typed number then shows a large cost and "not enough supplies" instead of wrapping to a negative figure that would look affordable. The click handler keeps its int arithmetic untouched, since changing it is outside this task.

One limitation is deliberate. The preview uses the supplies read when the window opened, while repairBtn_Click calls GetSupplyPer again. The dialog is modal-style and probably nothing else spends supplies while it is open, so the two should agree. The click path stays the authority either way, and the preview is only advice.

Here is an example at 250 supplies, 20 per SP, strength 40/50. GetMaxRepair gives 12 affordable, capped to 10 missing, so the max is 10. Typing 12 today leaves the label at "Strength to Add (max 10)", and pressing Repair passes the minimum and supply checks (240 ≤ 250) before failing with "At most 10 strength can be added." With the change, the label reads "Strength to Add (max 10) - costs 240, over max" as soon as the 2 is typed. Typing 10 shows "- costs 200" with no note, and the repair then succeeds. Typing 5 shows "- costs 100, below min 10".

After a successful repair, the handler sets supplybox.Text to "0" and closes. That assignment now fires TextChanged and resets the label to the prefix just before the window closes, which is harmless. I also update the file's header comment to mention the running cost and whether the entered amount is allowed.

A test should pin down three things. First, the preview note agrees with the click handler's first failing check for entries below 10, over supplies, and over the cap. Second, a valid entry shows exactly str * supPerSp with no note. Third, empty, non-numeric and zero entries leave the label at the original "Strength to Add (max N)" text.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spend supplies to restore a unit's strength. The constructor shows current
- * strength, supplies, cost per strength point and the largest allowed repair. The Repair button
+ * strength, supplies, cost per strength point and the largest allowed repair. As the player types,
+ * the strength label also shows what the entered amount costs and whether it is allowed. The Repair button
  * checks the entry against the minimum, the supplies and that cap. It then takes the cost from the
  * current player's SUPPLIES slot, adds the strength and zeroes the unit's move points. Finally it
  * shows any victory-condition results and closes.
@@ -21,6 +22,10 @@
     public partial class RepairWindow : Window
     {
         private UnitItem mUnit;
+        private const int MinRepair = 10;
+        private int mSupplies;
+        private int mSupPerSp;
+        private int mMaxRepair;
 
         public RepairWindow()
         {
@@ -42,7 +47,11 @@
 
             supplieslabel.Content = "Current supplies " + supplies + ", Repairs are " + supPerSp + "/SP";
             int maxRepair = GetMaxRepair(mUnit.Strength, mUnit.MaxStrength, supplies, supPerSp);
-            straddlabel.Content = "Strength to Add (max " + maxRepair + ")";
+            mSupplies = supplies;
+            mSupPerSp = supPerSp;
+            mMaxRepair = maxRepair;
+            supplybox.TextChanged += supplybox_TextChanged;
+            UpdateCostPreview();
 
         }
 
@@ -63,13 +72,45 @@
 
             return amt;
         }
+        private void supplybox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCostPreview();
+        }
+
+        /// <summary>
+        /// Shows the supply cost of the entered amount beside the max, noting the first check the
+        /// Repair button would fail (minimum, supplies, then max). Empty or non-positive entries
+        /// show only the max.
+        /// </summary>
+        private void UpdateCostPreview()
+        {
+            string baseText = "Strength to Add (max " + mMaxRepair + ")";
+            int str;
+            if (!Int32.TryParse(supplybox.Text, out str) || str <= 0)
+            {
+                straddlabel.Content = baseText;
+                return;
+            }
+
+            long cost = (long)str * mSupPerSp;
+            string note = "";
+            if (str < MinRepair)
+                note = ", below min " + MinRepair;
+            else if (cost > mSupplies)
+                note = ", not enough supplies";
+            else if (str > mMaxRepair)
+                note = ", over max";
+
+            straddlabel.Content = baseText + " - costs " + cost + note;
+        }
+
         private void repairBtn_Click(object sender, RoutedEventArgs e)
         {
             int supplies, supPerSp;
             mUnit.GetSupplyPer(out supplies, out supPerSp);
             int str;
             // Rejects non-numeric text and anything under 10 strength points.
-            if (!Int32.TryParse(supplybox.Text, out str) || str < 10)
+            if (!Int32.TryParse(supplybox.Text, out str) || str < MinRepair)
             {
                 CommonLib.ResultBox.ShowError("Need to enter the number of Strength Points (SP) to build, min 10.");
                 return;
